The tests of lives that change with time each check only one convenient moment. Hearts earned while the player is away are tried from a single starting point that never reaches five, and the infinite lives window is only ever seen open, never running out during play. A wallet that overfills after a long absence, gives a heart back early, or keeps lives free after the window ends would still pass. Cover those moments in the wallet, the top bar, the lives dialog and level entry, without losing any check made today.

The tests for lives depend on two stored times, the start of the heart countdown and the end of the infinite lives window. Both are written straight into PlayerPrefs relative to the current Unix time, which is a good way to move through hours without waiting. What is thin is the choice of moments. Each test picks one point in time, and the points where this kind of arithmetic usually goes wrong are left out.

The clearest case is the test for hearts missed while away. It stores one heart, puts the counting start two refill periods and 60 seconds back, loads Home and expects 3. That is a sound check of the division and of the remainder, but 3 is below the full count, so nothing there meets the upper limit. A wallet that adds every due heart without a cap passes it, and so does one that happens to be right only for two periods.

The spent-heart test has a similar gap in the other direction. It moves the counting start back by exactly HeartRefillTime and sees the heart return. Nothing between the fresh countdown and the due moment is looked at, so a wallet that returned the heart after half the period would satisfy the same assertions. The missing half is a moment when the heart is nearly due and must still be out.

The infinite lives window is checked when it opens and, in the theory at the end, by asking whether it holds. The theory compares two booleans with the expected answer and stops there. It does not spend a heart, so the rule that matters to the player, whether a heart is really taken, is not tied to the rows. The test that does call ConsumeHeart does so only inside the window and looks only at the returned 5, not at the stored count.

I keep to the approach the tests already use: write the stored time, run some frames, read the live components and the wallet. Faking the clock would be an alternative, but it needs support from TimeUtil that I would have to add elsewhere, and the existing style needs nothing of the sort. Because the same two writes are now needed in several tests, I give each a small helper beside the other private ones. SetCountingStart takes seconds into the past and SetInfiniteLifeEnd takes seconds ahead, so the call says what the moment is instead of repeating a long expression.

A third helper, AssertFullLives, gathers the three checks that mean full lives: five hearts in the wallet, "5" on the counter and "Full" where the countdown stands. It takes the EnergyGroup as a parameter rather than looking it up, so the spent-heart test goes on checking the very component it fetched at its beginning. Those three checks move into the helper unchanged, and the check that the dialog's own countdown is empty stays where it is.

For the time away I turn the single fact into a theory over the stored hearts, the number of whole periods and the expected result. The present case stays as the first row: 1 heart and 2 periods give 3. Beside it, 0 and 1 give 1, 0 and 4 give 4, and 3 with 0 periods stays 3. Every row keeps the extra 60 seconds, so the same range around HeartRefillTime - 60 applies to all of them. The row with 0 and 4 catches a wallet that returns only one heart per launch, and the row with no whole period catches one that rounds up.

The cap gets its own theory because its outcome has a different shape: there is no countdown left to measure. Take 4 stored hearts and 3 periods away. The present lines never try this input, and a wallet without a limit would reach 7 unnoticed. The new lines expect 5 and "Full". The rows with 0 hearts cover arriving at five exactly, after 5 periods, and passing it by a long way, after 48.

That theory then goes one step further and spends a heart after the return. The question is whether time beyond the fifth heart is saved up. If the old counting start survived, the spent heart would be due at once, or after a shortened wait. The expectation is 4 hearts and a time left within ten seconds of HeartRefillTime. The wallet probably starts a fresh countdown when a full count is first reduced, since the spent-heart test already finds the countdown cleared once hearts are full. It still has to be checked that this also holds after a long absence.

In the spent-heart test I add the nearly due moment before the due one. With the start set HeartRefillTime - 60 seconds back, the wallet must still hold 4 and the time left must lie from 50 to 60. I compare the number from GetHeartCountingTimeLeft rather than the counter text, because the number says what is meant without fixing how a value under a minute is written. The lower bound leaves room for the frames that run and for a slow machine. Moving on to the full period then has the same effect as today.

For the end of the window I need the change to happen while Home is live, since a fresh load could hide a counter that never refreshes. The new test opens the window, loads Home, confirms the infinite image is shown, moves the end to one second ago and runs just over a second of frames. The counter must be back to full lives and the image gone, and a lives dialog opened afterwards must not show its unlimited panel. I do not keep a dialog open across the end, because what it should do at that moment is not settled by anything the tests say today.

Level entry needs the same treatment, because refusing a level is where free lives would leak. With all five hearts spent and the window ended a second ago, GotoLevel must return false, bring up the lives dialog, leave the current level at 1 and stay on Home. I assert that the window holds before ending it, so the refusal clearly comes from the end and not from a window that never opened.

In the wallet itself I extend the ten-minute test so that the stored count is read as 5 after the call inside the window, and as 4 after a call once the window is over. A separate test starts from 3 hearts, spends three times inside the window and expects 3 still, then spends once more after the end and expects 2. This matters because starting from five cannot tell a window that spares hearts from one that quietly refills them. I make no claim about what ConsumeHeart returns in that state and look only at Hearts.

The final theory gains the same consequence on each row. With an end 10 seconds in the past, the present lines expect false from both queries and finish; the new lines also spend a heart and expect 4. With 300 seconds ahead they expect true and then 5. The row at 700, where the clock was turned back, now shows that such an end does not give free play either. I keep the rows as they are and do not add 1 or 601, because one second passing between the write and the read would change the right answer.

What remains to watch is that ending the window by writing the stored value works only if UserStrategy reads it afresh each time. It probably does, as these tests already write that key directly and then query it, though here the window has sometimes been opened through UserStrategy first. If one of the new cases fails for that reason, it would need checking whether a cached value or a real fault is behind it before anyone changes the expectation. No existing row, assertion or test name is lost.

@@ -30,6 +30,26 @@
         }
     }
 
+    // Puts the start of the heart countdown this many seconds into the past.
+    private static void SetCountingStart(int secondsAgo)
+    {
+        PlayerPrefs.SetInt("wallet_heart_counting_start", TimeUtil.GetCurrentUnixTimeStamp() - secondsAgo);
+    }
+
+    // Puts the end of the infinite lives window this many seconds ahead; a negative number puts it
+    // in the past.
+    private static void SetInfiniteLifeEnd(int secondsFromNow)
+    {
+        PlayerPrefs.SetInt(UserStrategy.PREF_KEY_INFINITE_LIFE_END_TIME, TimeUtil.GetCurrentUnixTimeStamp() + secondsFromNow);
+    }
+
+    private static void AssertFullLives(EnergyGroup energy)
+    {
+        Assert.Equal(5, WalletManager.Instance.Hearts);
+        Assert.Equal("5", energy.energyCount.text);
+        Assert.Equal("Full", energy.energyTime.text);
+    }
+
     private static EnergyDialog OpenLivesDialog()
     {
         Live<EnergyGroup>().OnClick();
@@ -157,32 +177,59 @@
         Assert.Matches("^NEXT IN (30:00|29:5[0-9])$", nextHeart.text);
         Assert.Equal("150", coins.text.text);
 
+        // A minute short of the full refill period the heart is still out and the countdown runs on.
+        SetCountingStart(WalletManager.HeartRefillTime - 60);
+        FrameLoop.Run(1.1f);
+        Assert.Equal(4, WalletManager.Instance.Hearts);
+        Assert.InRange(WalletManager.Instance.GetHeartCountingTimeLeft(), 50, 60);
+
         // Moving the counting start back a full refill period makes the spent heart due. The next
         // update brings hearts to 5 and clears the countdown.
-        PlayerPrefs.SetInt("wallet_heart_counting_start", TimeUtil.GetCurrentUnixTimeStamp() - WalletManager.HeartRefillTime);
+        SetCountingStart(WalletManager.HeartRefillTime);
         FrameLoop.Run(1.1f);
-        Assert.Equal(5, WalletManager.Instance.Hearts);
-        Assert.Equal("5", energy.energyCount.text);
-        Assert.Equal("Full", energy.energyTime.text);
+        AssertFullLives(energy);
         Assert.Equal("", nextHeart.text);
         AssertNoErrors();
     }
 
-    [Fact]
-    public void HeartsMissedWhileAwayComeBackOneCountdownEach()
-    {
-        PlayerPrefs.SetInt("wallet_hearts", 1);
-        // One heart, with counting begun two refill periods and 60 s ago: two hearts are due,
-        // giving 3. The 60 s already run count toward the next heart, leaving about
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(0, 1, 1)]
+    [InlineData(0, 4, 4)]
+    [InlineData(3, 0, 3)]
+    public void HeartsMissedWhileAwayComeBackOneCountdownEach(int stored, int periodsAway, int expected)
+    {
+        PlayerPrefs.SetInt("wallet_hearts", stored);
+        // Counting began the given refill periods and 60 s ago: one heart is due for each whole
+        // period. The 60 s already run count toward the next heart, leaving about
         // HeartRefillTime - 60, plus or minus one second.
-        PlayerPrefs.SetInt("wallet_heart_counting_start", TimeUtil.GetCurrentUnixTimeStamp() - 2 * WalletManager.HeartRefillTime - 60);
-
-        LoadHome();
-
-
-        Assert.Equal(3, WalletManager.Instance.Hearts);
+        SetCountingStart(periodsAway * WalletManager.HeartRefillTime + 60);
+
+        LoadHome();
+
+        Assert.Equal(expected, WalletManager.Instance.Hearts);
         Assert.InRange(WalletManager.Instance.GetHeartCountingTimeLeft(), WalletManager.HeartRefillTime - 61, WalletManager.HeartRefillTime - 59);
-        Assert.Equal("3", Live<EnergyGroup>().energyCount.text);
+        Assert.Equal(expected.ToString(), Live<EnergyGroup>().energyCount.text);
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(0, 5)]
+    [InlineData(0, 48)]
+    public void HeartsMissedWhileAwayStopAtFive(int stored, int periodsAway)
+    {
+        PlayerPrefs.SetInt("wallet_hearts", stored);
+        SetCountingStart(periodsAway * WalletManager.HeartRefillTime + 60);
+
+        LoadHome();
+        AssertFullLives(Live<EnergyGroup>());
+
+        // Time past the fifth heart is not saved up: a heart spent now waits out a whole countdown,
+        // with ten seconds allowed for time passing during the test.
+        SpendHearts(1);
+        FrameLoop.Run(1.1f);
+        Assert.Equal(4, WalletManager.Instance.Hearts);
+        Assert.InRange(WalletManager.Instance.GetHeartCountingTimeLeft(), WalletManager.HeartRefillTime - 10, WalletManager.HeartRefillTime);
     }
 
     [Fact]
@@ -202,6 +249,22 @@
         Assert.Matches("^(10:00|09:5[0-9])$", dialog.countDownText.text);
     }
 
+    [Fact]
+    public void LivesCounterGoesBackToTheHeartsWhenTheInfiniteWindowEnds()
+    {
+        UserStrategy.AddInfiniteLifeEndTime();
+        LoadHome();
+        EnergyGroup energy = Live<EnergyGroup>();
+        Assert.True(energy.infinteLiveImage.gameObject.activeSelf);
+
+        // The window runs out while Home is up, and the next update shows the hearts again.
+        SetInfiniteLifeEnd(-1);
+        FrameLoop.Run(1.1f);
+        AssertFullLives(energy);
+        Assert.False(energy.infinteLiveImage.gameObject.activeSelf);
+        Assert.False(OpenLivesDialog().unlimitePanel.gameObject.activeSelf);
+    }
+
     // J12
     [Fact]
     public void FlyInAnimationCreditsCoinsAndHeartsWhenItEnds()
@@ -263,6 +326,23 @@
         FrameLoop.Tick();
         Assert.Equal("Game", Scene);
         Assert.Equal(0, WalletManager.Instance.Hearts);
+    }
+
+    [Fact]
+    public void GotoLevelIsRefusedAgainOnceTheInfiniteLivesWindowIsOver()
+    {
+        LoadHome();
+        SpendHearts(5);
+        UserStrategy.AddInfiniteLifeEndTime();
+        Assert.True(WalletManager.Instance.IsHeartsInfinite());
+
+        // With the window over, the empty wallet counts again and the lives dialog comes up.
+        SetInfiniteLifeEnd(-1);
+        Assert.False(SceneNavigator.GotoLevel(1, 2));
+        FrameLoop.Run(1f);
+        Assert.NotNull(Live<EnergyDialog>());
+        Assert.Equal(1, LevelManager.Instance.CurrentLevel);
+        Assert.Equal("Home", Scene);
     }
 
     [Fact]
@@ -370,6 +450,26 @@
         Assert.InRange(UserStrategy.GetInfiniteLifeEndTime() - TimeUtil.GetCurrentUnixTimeStamp(), 599, 600);
         Assert.True(WalletManager.Instance.IsHeartsInfinite());
         Assert.Equal(5, WalletManager.Instance.ConsumeHeart());
+        Assert.Equal(5, WalletManager.Instance.Hearts);
+
+        // Once the end has passed, a heart is taken again.
+        SetInfiniteLifeEnd(-1);
+        WalletManager.Instance.ConsumeHeart();
+        Assert.Equal(4, WalletManager.Instance.Hearts);
+    }
+
+    [Fact]
+    public void InfiniteLivesNeitherTakeNorRefillTheHeartsLeftBefore()
+    {
+        SpendHearts(2);
+        UserStrategy.AddInfiniteLifeEndTime();
+
+        // The 3 hearts left stay 3 through the window, and spending goes on from there.
+        SpendHearts(3);
+        Assert.Equal(3, WalletManager.Instance.Hearts);
+        SetInfiniteLifeEnd(-1);
+        SpendHearts(1);
+        Assert.Equal(2, WalletManager.Instance.Hearts);
     }
 
     [Theory]
@@ -382,10 +482,13 @@
     {
         // The window holds only for an end after now and at most 600 s ahead: -10 and 0 are over,
         // while 300 and 600 hold.
-        PlayerPrefs.SetInt(UserStrategy.PREF_KEY_INFINITE_LIFE_END_TIME, TimeUtil.GetCurrentUnixTimeStamp() + endFromNow);
+        SetInfiniteLifeEnd(endFromNow);
 
         Assert.Equal(infinite, UserStrategy.IsInfiniteLifeTime());
         Assert.Equal(infinite, WalletManager.Instance.IsHeartsInfinite());
+        // Only a window that holds spares the heart; the other rows are left with 4.
+        WalletManager.Instance.ConsumeHeart();
+        Assert.Equal(infinite ? 5 : 4, WalletManager.Instance.Hearts);
     }
 
     [Theory]
